With DeleteSame on, groups can still end up staking the same thing twice. Only a bet identical as a whole to another group's is dropped, so shared positions or the same positions in another order slip through. A bet repeated by noAdd is invisible to the check, and the check goes by the number in the group name: other names skip it, and a number well past the group count makes it fail.

A newly built bet should lose exactly the entries other open groups already hold, whatever the groups are called. Repeats should still go out whole and be recorded as the group's LastBet, even with DeleteSame off.

DeleteSame is meant to keep two open groups from staking the same number on the same position. Today CreateBetContent joins the whole new bet with commas into jsonStr and looks for another open group whose LastBet is exactly that string. That is a comparison of complete bets, while money is placed on single entries. Each entry is a position name, a space and a target, so the entry is the unit I want to compare.

Take a first group that holds "A 2,B 2", with A and B standing for position names, and a second group that builds "A 2". Under the present lines the strings differ, so the second group bets and A 2 is staked twice. Under the new lines the held set is A 2 and B 2, the second group's only entry is in it, and the group gets no bet. If the second group builds "A 2,C 2" instead, today both entries go out; afterwards only C 2 does. A bet of "B 2,A 2" also passes today, purely because of the order, and is dropped completely afterwards.

The second weakness is how the check decides which groups come first. It parses S_GroupName into groupIndex and takes GetRange(0, groupIndex - 1). A group with a name that gives no positive number skips every check without a sign. A group named "7" in a list of three asks for six items out of three, and GetRange throws an ArgumentException. A name is something a user types, and SetConf matches groups by it and appends new ones at the end, so it need not agree with the place in the list.

I therefore go by the place of the group object in ListGroup. Groups met before it are the earlier ones, and everything after it is later. For groups named 1 to n in list order this splits the list just where the name does today. If the object were ever not found, all open groups would count as earlier, which errs on the side of dropping a duplicate. The template probably hands back the same objects that sit in ListGroup, so I do not expect that case.

The third gap is noAdd. When a bet is repeated after a loss, the method returns lastBetContent early, and LastBet has already been cleared. The group is staking money, yet anybody looking at LastBet sees an empty string. If group one repeats "A 2" and group two newly builds "A 2", the present comparison is "" against "A 2" and both go out. Writing the repeated content into LastBet before returning closes that for the groups after it.

That assignment should not depend on DeleteSame. LastBet describes what the group has just bet, and a value that is right only under one setting would be an awkward trap. It is a visible difference with DeleteSame off, so the task names it. The repeat still leaves betCount and lastBetContent alone, exactly as now.

There is a mirror case: an earlier group builds a new bet while a later group is about to repeat the same entry. The later group has not been visited yet, so its LastBet can still belong to the previous round. I ask the same question about it that the method asks about the current group: noAdd on, last result not a win, BetMoney not at its cut end, betCount not 1. If all of that holds, its lastBetContent counts as held. For other groups I use O_LastIsWin, which the present check already reads as their last result; that it agrees with the LastIsWin they will be called with is probable but worth checking.

I considered trimming repeats too, which would make the rule symmetrical. I decide against it, because noAdd promises the previous bet again after a loss, and a repeat with missing entries would no longer be that bet. New bets make room for repeats, never the other way round. Two groups that both hold an entry from before DeleteSame was switched on can therefore both repeat it until one of them wins or reaches its cut end.

The mode 整体上期不中就不投 has two further checks, and I keep their reach. Later open groups that did not win still block through their LastBet, and every open group's NoWinnBetList still counts, including the group's own, since the present Find runs over the whole list without excluding it. What changes is only that they now take out matching entries instead of the whole bet. In the other modes neither source is consulted, as today.

To compare entries I need them separately from LastBet, which is a joined string. I split it at the same comma that joins it and put the parts in a HashSet. Changing LastBet to a list would be neater, but it lives on PlanGroup and may well be stored or displayed elsewhere, so its form stays. The NoWinnBetList entries go through JoinList just as they do now and are split the same way, so I rely on nothing new about their type. A position name containing a comma would break this, which I consider very unlikely.

When trimming leaves nothing, the method returns an empty list before betCount or lastBetContent are touched and with LastBet already cleared, which matches what a blocked bet does now. When something remains, the trimmed list is what gets remembered. That matters for noAdd: if "A 2,C 2" went out as "C 2" and lost, the repeat must be "C 2" and not bring A 2 back in. Null needs care in two places, because a group that has not bet yet may have no LastBet and no lastBetContent; both simply contribute nothing.

GetBetData has a branch on DeleteSame whose two outcomes both return betData. It suggests a second filtering step that does not exist. Since the whole rule sits in the building of the bet, I let the method return the template's result directly and say so in a comment. The result is the same either way.

I add no new setting. A separate switch for comparing by entry would put another field into the XML configuration and leave users choosing between a check that works and one that leaks. The options DeleteSame and noAdd keep their names and types, and plans without DeleteSame keep the same bet contents, with LastBet after a repeat as the one difference.

Tests should pin the partial overlap, the reordered bet and the complete duplicate, then a list with names such as "7" or "east" in which the later group is trimmed without an exception. For noAdd they should cover a repeat by an earlier group and one by a later group, checking that the repeat is whole, that LastBet equals its joined entries and that betCount is unchanged. One case in 整体上期不中就不投 should confirm that an entry in NoWinnBetList is removed while its neighbours remain, and one with a closed group should confirm that it holds nothing.

@@ -3,8 +3,10 @@
  * selected positions are summed, or the two largest are subtracted; the last digit becomes the
  * target, and a 0 becomes 10. GetBetData hands CreateBetContent to a Template_GroupAlone, which
  * calls it back with this plan. Each group's previous bet is stored on its PlanGroup, so noAdd can
- * repeat that bet after a loss and DeleteSame can drop a bet that another open group already
- * holds. GetConf and SetConf move settings through XML, and SetConf merges groups by name.
+ * repeat that bet after a loss and DeleteSame can drop the entries that other open groups already
+ * hold. Entries are compared one by one, and the order of ListGroup decides which group comes
+ * first. A repeated bet is never trimmed; new bets make room for it instead. GetConf and SetConf
+ * move settings through XML, and SetConf merges groups by name.
  */
 namespace 位置相加
 {
@@ -23,6 +25,8 @@
     {
         private string S_Index_ = "方案109_B";
         private I_UC_control UC_Control_;
+        // Stands between the entries of a bet wherever the bet is kept as one string, as in LastBet.
+        private const string BetSeparator = ",";
 
         public I_UC_control UC_Control
         {
@@ -155,10 +159,14 @@
 
         public bool UseSubtract { get; set; }
 
+        // Removes from a new bet every entry (position and target) that another open group already
+        // holds. A bet that loses all its entries is not placed.
         public bool DeleteSame { get; set; }
 
         private Template_GroupAlone TemplatePlan { get; set; }
 
+        // Repeats a group's previous bet after a loss instead of building a new one. The repeat is
+        // always placed whole, also with DeleteSame.
         public bool noAdd { get; set; }
 
         public Dictionary<string, List<Struct_UserBet>> GetBetData(Struct_PlanItem planItem)
@@ -170,12 +178,9 @@
                 this.TemplatePlan = new Template_GroupAlone();
                 this.TemplatePlan.OnCreateBetContent = new delegateCreateBetContent(this.CreateBetContent);
             }
-            Dictionary<string, List<Struct_UserBet>> betData = this.TemplatePlan.GetBetData(planItem, this);
-            if (this.DeleteSame)
-            {
-                return betData;
-            }
-            return betData;
+            // DeleteSame needs no step here: CreateBetContent has already left out the entries that
+            // other groups hold.
+            return this.TemplatePlan.GetBetData(planItem, this);
         }
 
         private double GetMoney(Struct_PlanItem planItem, IPlanGroup group)
@@ -186,14 +191,96 @@
             return Class_tools.Tu_string.TryParseDouble(group.PlanInfo.BetMoney.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex), false);
         }
 
+        private bool IsRepeatDue(PlanGroup group, bool lastIsWin)
+        {
+            // With noAdd, the previous content is repeated when the last draw lost, BetMoney has
+            // not reached its cut end and this is not the group's first bet.
+            return this.noAdd && (!lastIsWin && (!group.PlanInfo.BetMoney.IsCutEnd && (group.betCount != 1)));
+        }
+
+        private List<string> RemoveHeldBets(List<string> betList, PlanGroup myGroup)
+        {
+            // Example: with "A 2" held elsewhere, a bet of "A 2" and "C 2" keeps only "C 2".
+            HashSet<string> heldBets = this.GetHeldBets(myGroup);
+            return betList.Where(a => !heldBets.Contains(a)).ToList();
+        }
+
+        private HashSet<string> GetHeldBets(PlanGroup myGroup)
+        {
+            HashSet<string> heldBets = new HashSet<string>();
+            // Groups count as earlier until myGroup itself is met, so the place in ListGroup
+            // decides and the group names play no part.
+            bool isEarlier = true;
+            for (int i = 0; i < this.ListGroup.Count; i++)
+            {
+                PlanGroup other = this.ListGroup[i];
+                bool isSelf = object.ReferenceEquals(other, myGroup);
+                if (isSelf)
+                {
+                    isEarlier = false;
+                }
+                if (!other.PlanInfo.S_OpenState)
+                {
+                    continue;
+                }
+                if (isEarlier)
+                {
+                    this.AddBets(heldBets, other.LastBet);
+                }
+                else if (!isSelf)
+                {
+                    this.AddLaterGroupBets(heldBets, other);
+                }
+                // In this mode the bets that have not won yet block as well, including those of
+                // myGroup itself.
+                if (this.S_PlanMode == BetPlanMode.整体上期不中就不投)
+                {
+                    this.AddNoWinnBets(heldBets, other);
+                }
+            }
+            return heldBets;
+        }
+
+        private void AddLaterGroupBets(HashSet<string> heldBets, PlanGroup other)
+        {
+            // A later group has not been handled in this round, so LastBet is still its previous
+            // bet. After a win that bet is finished and holds nothing.
+            if (other.PlanInfo.O_LastIsWin)
+            {
+                return;
+            }
+            if (this.S_PlanMode == BetPlanMode.整体上期不中就不投)
+            {
+                this.AddBets(heldBets, other.LastBet);
+            }
+            // The group is going to place its previous content again, so those entries are taken
+            // in every mode.
+            if (this.IsRepeatDue(other, other.PlanInfo.O_LastIsWin))
+            {
+                this.AddBets(heldBets, this.JoinBets(other.lastBetContent));
+            }
+        }
+
+        private void AddNoWinnBets(HashSet<string> heldBets, PlanGroup other)
+        {
+            if (other.PlanInfo.O_GroupExpandInfo.NoWinnBetList == null)
+            {
+                return;
+            }
+            foreach (var item in other.PlanInfo.O_GroupExpandInfo.NoWinnBetList)
+            {
+                this.AddBets(heldBets, Class_tools.Tu_string.JoinList(item.Value.BetList, BetSeparator));
+            }
+        }
+
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             PlanGroup myGroup = (PlanGroup) group;
             List<string> betList = new List<string>();
             // Values taken from planItem.WinningNums at the indexes in SelectIndex.
             List<int> loationNums = this.Tools.GetLocationWinningNums(planItem.WinningNums, myGroup.SelectIndex);
-            // LastBet is cleared first, so every early return below leaves it empty for this
-            // round.
+            // LastBet is cleared first, so a round in which the group places no bet leaves it empty
+            // and the group holds nothing against the groups after it.
             myGroup.LastBet = "";
             int targetNum = 0;
             if (this.UseSubtract)
@@ -220,52 +307,27 @@
                 string local = GameTools.GetLocationChinese(this.S_GameType, a);
                 betList.Add(local + " " + targetNum);
             });
-            // With noAdd, the previous content is repeated when the last draw lost, BetMoney has
-            // not reached its cut end and this is not the group's first bet; betCount is not
-            // raised in this case and LastBet stays empty.
-            if (this.noAdd && (!planItem.LastIsWin && (!myGroup.PlanInfo.BetMoney.IsCutEnd && (myGroup.betCount != 1))))
-            {
+            // A repeat goes out whole and is noted in LastBet, so that the groups after this one
+            // see it; betCount and lastBetContent stay as they are.
+            if (this.IsRepeatDue(myGroup, planItem.LastIsWin))
+            {
+                myGroup.LastBet = this.JoinBets(myGroup.lastBetContent);
                 return myGroup.lastBetContent;
             }
             if (this.DeleteSame)
             {
-                // The new bet is compared as a comma-joined string against other groups' LastBet.
-                string jsonStr = Class_tools.Tu_string.JoinList(betList, ",");
-                int groupIndex = Class_tools.Tu_string.TryParseInt(myGroup.PlanInfo.S_GroupName, true);
-                // groupIndex is parsed from S_GroupName, and values of 0 or below skip every
-                // DeleteSame check; GetRange needs groupIndex - 1 to be at most ListGroup.Count.
-                if (groupIndex > 0)
-                {
-                    // Checks the first groupIndex - 1 entries of ListGroup, so a group named "3"
-                    // checks indexes 0 and 1; any open one with the same LastBet leaves this group
-                    // with no bet.
-                    if (this.ListGroup.GetRange(0, groupIndex - 1).Find(a => a.PlanInfo.S_OpenState && (a.LastBet == jsonStr)) != null)
-                    {
-                        return new List<string>();
-                    }
-                    if (this.S_PlanMode == BetPlanMode.整体上期不中就不投)
-                    {
-                        // From index groupIndex - 1 to the end, an open group with the same
-                        // LastBet that did not win last time also blocks this bet; a group named
-                        // "3" in a list of 5 checks indexes 2 to 4.
-                        if (this.ListGroup.GetRange(groupIndex - 1, (this.ListGroup.Count - groupIndex) + 1).Find(a => (a.PlanInfo.S_OpenState && (a.LastBet == jsonStr)) && !a.PlanInfo.O_LastIsWin) != null)
-                        {
-                            return new List<string>();
-                        }
-                        // An open group whose NoWinnBetList holds an entry with the same joined
-                        // BetList blocks this bet as well.
-                        if (this.ListGroup.Find(a => a.PlanInfo.S_OpenState && ((a.PlanInfo.O_GroupExpandInfo.NoWinnBetList != null) && a.PlanInfo.O_GroupExpandInfo.NoWinnBetList.Where(n => (Class_tools.Tu_string.JoinList(n.Value.BetList, ",") == jsonStr)).Any())) != null)
-                        {
-                            return new List<string>();
-                        }
-                    }
-                }
-            }
-            // Only a bet that passes every check raises betCount and becomes the group's
-            // remembered content and LastBet.
+                betList = this.RemoveHeldBets(betList, myGroup);
+                // Other groups hold everything, so this group sits the round out.
+                if (betList.Count == 0)
+                {
+                    return betList;
+                }
+            }
+            // Only a bet that is really placed raises betCount. What is remembered is the trimmed
+            // bet, so a later repeat does not bring removed entries back.
             myGroup.betCount++;
             myGroup.lastBetContent = betList;
-            myGroup.LastBet = Class_tools.Tu_string.JoinList(betList, ",");
+            myGroup.LastBet = this.JoinBets(betList);
             return betList;
         }
 
@@ -279,6 +341,26 @@
                 group.PlanInfo.BetMoney.ResetContent();
             }
             return a;
+        }
+
+        private string JoinBets(List<string> betList)
+        {
+            // A group that has not bet yet may have no content at all.
+            if (betList == null)
+            {
+                return "";
+            }
+            return Class_tools.Tu_string.JoinList(betList, BetSeparator);
+        }
+
+        private void AddBets(HashSet<string> heldBets, string joinedBets)
+        {
+            // Takes a bet in the form of LastBet apart again; an empty one adds nothing.
+            if (string.IsNullOrEmpty(joinedBets))
+            {
+                return;
+            }
+            heldBets.UnionWith(joinedBets.Split(new string[] { BetSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public IPlanBet SetConf(string confXml, bool Initialize)
@@ -338,7 +420,8 @@
             // Groups are matched by S_GroupName, and info.ListGroup must not be null. Matched
             // groups get the new settings and copied index lists but keep LastBet, lastBetContent
             // and betCount. Unmatched groups are added as the same objects from info, and groups
-            // missing from info stay in the list.
+            // missing from info stay in the list. The resulting order of the list, not the names,
+            // is what DeleteSame goes by.
             foreach (PlanGroup group in info.ListGroup)
             {
                 PlanGroup existingGroup = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == group.PlanInfo.S_GroupName);
